Several header and help-phone configuration keys come in an English and a French version, but code that knows which language it needs must still choose between the two members itself. The French names also follow three patterns, `_FR`, `_Fr` and `Fr`, so deriving one from the English name goes wrong for some pairs. Please let callers state whether they want French and get the right key for every such pair in the class. All existing keys must keep their names, texts and modifiers, and keys without a French version stay as they are.

The class declares seven keys in an English and a French form: `WELVIDEX_HEADER2`, `WELVIDEX_HEADER3`, `VCEHeader2`, `ReportHeaderEn`, `ReportSubHeader`, `TelNoHelp` and `ReportSubMostHeader`, each followed by its French twin. Nothing in the declarations links the two members of a pair except that they sit next to each other. A caller that prints in either language has to know both names and write its own conditional, probably once per header it prints.

The naming makes that harder than it should be. Five of the pairs add `_FR` to the English name, `TelNoHelp` adds `_Fr`, and the report header pair replaces `En` with `Fr`. The key texts follow the same three patterns. A caller that builds the French text by appending `_FR` is therefore right for the header pairs and wrong for two others.

Three inputs show the difference. For `WELVIDEX_HEADER2`, appending `_FR` to the text gives `WelvidexHeader2_FR`, which is exactly what `WELVIDEX_HEADER2_FR` holds. For `TelNoHelp` the same rule gives `TelNoHelp_FR`, while the declared key is `TelNoHelp_Fr`. For `ReportHeaderEn` it gives `ReportHeaderEn_FR`, and the declared key is `ReportHeaderFr`. If the lookup compares text exactly, the last two do not reach the intended setting.

I want one static method per pair, placed directly after the pair it serves, taking a bool `isFrench` and returning one of the two members. `GetTelNoHelpKey(true)` then returns `TelNoHelp_Fr` and `GetTelNoHelpKey(false)` returns `TelNoHelp`. `GetReportHeaderKey(true)` returns `ReportHeaderFr`, and with false it returns `ReportHeaderEn`. The suffix pattern stops mattering to the caller, because each method names both members explicitly and builds no text.

The obvious alternative is a single method that takes the English key and returns the French one. I decide against it because it needs an answer for a key that has no French version, such as an ordinary path key. It would have to throw, return null or hand back the English key, and each of those hides a mistake until run time. With one method per pair, asking for a French version that does not exist fails to compile.

A single method also needs a mapping, and the fields make that awkward. Most of the paired members are plain static fields, so they cannot be case labels in a switch. A dictionary filled when the class initialises would copy their texts, and a later assignment to `VCEHeader2_FR`, for instance, would leave the dictionary with the old one. A method that reads the field each time it is called returns whatever the field holds at that moment, which matches what a caller reading the field directly gets.

`ReportSubMostHeader` and `ReportSubMostHeader_FR` are the exception, since they are const. A const is copied into the calling assembly when that assembly is compiled, so direct users keep the old text until they are rebuilt. The method for that pair returns the value compiled into this assembly. The two routes agree as long as everything is built together, and nothing about the constants changes, so they remain usable wherever a constant expression is required.

For the parameter I choose a bool over a language code or a `CultureInfo`. These pairs have exactly two sides, and a string would force this class to decide which spellings of French it accepts, whether case matters and what an unknown code means. A caller that holds a culture or a user preference can reduce it to true or false in one place. I name the parameter `isFrench` and describe both values in its doc comment, so that a call site can use the named argument if a bare `true` reads poorly.

The methods return keys, not setting values. I know that callers in this program pass such members to `getProperty` on a configuration manager, often under the `invoicesetting` section, and that stays their job. It also means there is no fallback: if the configuration has no entry for the French key, the lookup behaves just as it does for a caller that names the French member directly. Falling back to English would need access to the configuration, and these methods have none.

Compatibility is simple because the existing declarations are untouched. Every member keeps its name, its text and its static or const modifier, so code that reads `WELVIDEX_HEADER3` or `ReportSubHeader_FR` today gets the same string. The method names all start with `Get` and end with `Key`, which separates them from the fields they choose between. I use `String` as the return type beside the `String` fields and `string` beside the const pair, following the declarations next to each one.

The class summary should mention the new members, since a reader who opens the class to find a key would otherwise not expect methods among the declarations. I add to it that a key with an English and a French version also has a method that picks between them. The remark that there is no instance state stays correct, because the methods are static and only read static members. The two Welvidex header methods go together after `WELVIDEX_HEADER3_FR`, so that the four fields remain in one block.

A test should pin both results of all seven methods, fourteen assertions in total, with the expected texts written as literals. Comparing against the fields alone would still pass if someone changed a text by accident. The cases for `TelNoHelp_Fr` and `ReportHeaderFr` matter most, because they depart from the usual suffix. One more case should assign a different text to a static field such as `VCEHeader2_FR`, check that `GetVCEHeader2Key(true)` returns the new text, and restore the field afterwards so that other tests are not affected.

@@ -15,7 +15,10 @@
     /// <summary>
     /// Every member is static, either through const or an explicit static modifier, and there is
     /// one nested static class, so there is no instance state; members are used through the class
-    /// name, as in PermitConfigPropertiesKeys.HTA_WIDTH.
+    /// name, as in PermitConfigPropertiesKeys.HTA_WIDTH. A key declared in an English and a French
+    /// version also has a Get...Key method beside the pair, which picks one of the two by language.
+    /// Those methods return the key text only; they look nothing up, and they do not check that
+    /// the configuration has an entry for the key.
     /// </summary>
     public class PermitConfigPropertiesKeys
     {        
@@ -321,12 +324,43 @@
         public static String WELVIDEX_HEADER2_FR = "WelvidexHeader2_FR";
         public static String WELVIDEX_HEADER3 = "WelvidexHeader3";
         public static String WELVIDEX_HEADER3_FR = "WelvidexHeader3_FR";
+
+        /// <summary>
+        /// Picks between WELVIDEX_HEADER2 and WELVIDEX_HEADER2_FR.
+        /// </summary>
+        /// <param name="isFrench">true for the French key, false for the English one.</param>
+        /// <returns>The text the chosen member holds at the time of the call.</returns>
+        public static String GetWelvidexHeader2Key(bool isFrench)
+        {
+            return isFrench ? WELVIDEX_HEADER2_FR : WELVIDEX_HEADER2;
+        }
+
+        /// <summary>
+        /// Picks between WELVIDEX_HEADER3 and WELVIDEX_HEADER3_FR.
+        /// </summary>
+        /// <param name="isFrench">true for the French key, false for the English one.</param>
+        /// <returns>The text the chosen member holds at the time of the call.</returns>
+        public static String GetWelvidexHeader3Key(bool isFrench)
+        {
+            return isFrench ? WELVIDEX_HEADER3_FR : WELVIDEX_HEADER3;
+        }
+
         /// <summary>
         /// VCEHeader2 and VCEHeader2_FR follow the same _FR pairing; no VCEHeader1 or VCEHeader3
         /// key is declared in this class.
         /// </summary>
         public static String VCEHeader2 = "VCEHeader2";
         public static String VCEHeader2_FR = "VCEHeader2_FR";
+
+        /// <summary>
+        /// Picks between VCEHeader2 and VCEHeader2_FR.
+        /// </summary>
+        /// <param name="isFrench">true for the French key, false for the English one.</param>
+        /// <returns>The text the chosen member holds at the time of the call.</returns>
+        public static String GetVCEHeader2Key(bool isFrench)
+        {
+            return isFrench ? VCEHeader2_FR : VCEHeader2;
+        }
 
         /// <summary>
         /// KS_ISSUEBY holds IssuedBy and ISSUEDBY_DESIG holds IssuedByDesig, while SIGNATURE is the
@@ -390,6 +424,17 @@
         /// </summary>
         public static String ReportHeaderEn = "ReportHeaderEn";
         public static String ReportHeaderFr = "ReportHeaderFr";
+
+        /// <summary>
+        /// Picks between ReportHeaderEn and ReportHeaderFr. The French text replaces the En suffix,
+        /// so it cannot be built by appending to the English one.
+        /// </summary>
+        /// <param name="isFrench">true for the French key, false for the English one.</param>
+        /// <returns>The text the chosen member holds at the time of the call.</returns>
+        public static String GetReportHeaderKey(bool isFrench)
+        {
+            return isFrench ? ReportHeaderFr : ReportHeaderEn;
+        }
 
         /// <summary>
         /// OutPutFiles, MergeFilePath and CurrentDirectory hold texts starting with a lower-case
@@ -519,6 +564,16 @@
         public static String ReportSubHeader = "ReportSubHeader";
         public static String ReportSubHeader_FR = "ReportSubHeader_FR";
 
+        /// <summary>
+        /// Picks between ReportSubHeader and ReportSubHeader_FR.
+        /// </summary>
+        /// <param name="isFrench">true for the French key, false for the English one.</param>
+        /// <returns>The text the chosen member holds at the time of the call.</returns>
+        public static String GetReportSubHeaderKey(bool isFrench)
+        {
+            return isFrench ? ReportSubHeader_FR : ReportSubHeader;
+        }
+
         //ExpiredPermit Report
         public static String ExpiredPermitReportPath = "ExpiredPermitReportPath";
         /// <summary>
@@ -615,6 +670,16 @@
         public static String CCMailIdForOO = "CCMailIdForOO";
         public static String TelNoHelp = "TelNoHelp";
         public static String TelNoHelp_Fr = "TelNoHelp_Fr"; 
+
+        /// <summary>
+        /// Picks between TelNoHelp and TelNoHelp_Fr. The suffix is _Fr here, not _FR.
+        /// </summary>
+        /// <param name="isFrench">true for the French key, false for the English one.</param>
+        /// <returns>The text the chosen member holds at the time of the call.</returns>
+        public static String GetTelNoHelpKey(bool isFrench)
+        {
+            return isFrench ? TelNoHelp_Fr : TelNoHelp;
+        }
 
         public static String LetterTemplatePath = "LetterTemplatePath";
         public static String EmailTemplate = "EmailTemplate";
@@ -681,6 +746,17 @@
         public const string StaleDate = "StaleDateForOO";
         public const string ReportSubMostHeader = "ReportSubMostHeader";
         public const string ReportSubMostHeader_FR = "ReportSubMostHeader_FR";
+
+        /// <summary>
+        /// Picks between ReportSubMostHeader and ReportSubMostHeader_FR, which are both const.
+        /// </summary>
+        /// <param name="isFrench">true for the French key, false for the English one.</param>
+        /// <returns>The text of the chosen key.</returns>
+        public static string GetReportSubMostHeaderKey(bool isFrench)
+        {
+            return isFrench ? ReportSubMostHeader_FR : ReportSubMostHeader;
+        }
+
         /// <summary>
         /// This is a separate key from WebProUserImagePath above.
         /// </summary>
